Dispel rules are only partly respected when status effects are removed. Removing a number of effects can spare those that cannot be dispelled, but removing by skill or by effect type always takes every match. A skill meant to dispel one particular kind of effect therefore strips protected ones too. Let both of these removals optionally leave undispellable effects in place, with today's behaviour remaining the default. Callers should also be able to ask beforehand how many effects in a given container type can be dispelled, without changing anything, so a dispel with nothing to act on can be recognised.

RemoveEffectWithSkillDataId and RemoveEffectWithSkillEffectType each walk the lists from the end, compare one field and hand every match to RemoveEffectAt. Nothing in either loop asks whether the effect may be dispelled. RemoveEffectsWithNum, by contrast, already takes a useForDispel argument that defaults to false, and its comment says that undispellable effects are left out when it is set. So the notion of a protected effect exists in this class, but it is lost as soon as a caller wants to choose by skill or by type.

The need follows from that gap. A skill that should dispel one kind of debuff has to pick between a removal that respects protection but cannot choose the kind, and one that chooses the kind but ignores protection. There is a second, smaller gap next to it: the removals report how many effects went only after they have gone, so a caller that wants to know whether a dispel would achieve anything has no direct count to consult first.

I give both selective removals the same trailing useForDispel parameter, with the same false default, because a reader who knows RemoveEffectsWithNum then already knows what it means. Separate dispel versions of the two methods would repeat both loops for one extra condition. Making the protection check unconditional would be shorter still, but it would change what existing callers get: Character removes Sleep2 from the Debuff container by type and removes a cast skill's effects from ByTile by skill id, and neither call says it is a dispel. Those calls must keep taking every match.

Inside each loop I put the new condition after the existing match test. An effect with a different id or type is skipped before anyone asks about dispelling, and with the flag off IsDispelPossible is never called at all, so the default path makes exactly the decisions it makes now. The backward iteration stays as it is, and a spared effect simply lets the loop move on to the next lower position. removedCount grows only after RemoveEffectAt, so the return value still means effects actually removed and not matches found.

Take a Debuff list with three effects of the same type at positions 0, 1 and 2, where the one at position 1 cannot be dispelled. Today the removal by type takes positions 2, 1 and 0 and returns 3. With useForDispel true it takes 2, skips 1, takes 0 and returns 2, leaving the protected effect as the only entry. Called with two arguments, or with false, it still returns 3 and empties the list.

For the question asked in advance I add GetDispelPossibleEffectCount, which takes a container type and defaults to All. It filters containers with IsMatchContainerType, as the removals do, so BuffAndDebuff or All need no special handling, and it can run forward because it removes nothing. For the list above it returns 2; for an empty list, or one holding only protected effects, it returns 0. I prefer a count to a yes-or-no answer because it can be compared with the number a skill intends to remove.

One limit is worth keeping in mind: the count is a snapshot. RemoveEffectAt probably triggers further updates on the character, and if those affect whether another effect can be dispelled, a removal that follows could end with a different number. That is acceptable for deciding whether to try a dispel, but the return value of the removal remains the authority on what happened. For the same reason, a caller using the new flag must not read a non-zero result as proof that no matching effect is left.

Tests should pin down the mixed list for both selective removals, with the flag on and off, checking the returned number and which effect survives. A case where every match is protected should return 0 and leave the list untouched. An undispellable effect with a different id or type should stay whatever the flag says. For the count, I would check one container alone and then All across several, and confirm that asking twice gives the same answer and removes nothing.

@@ -784,9 +784,10 @@
 	/// <summary>
 	/// Removal loops run j from the end so that RemoveEffectAt shifting later entries down never
 	/// skips an entry not yet visited. Removes every effect with the given skill data id and
-	/// returns how many went.
-	/// </summary>
-	public int RemoveEffectWithSkillDataId(int skillDataId, StatusEffectContainerType containerType)
+	/// returns how many went. With useForDispel, a match whose IsDispelPossible is false stays and
+	/// is not counted.
+	/// </summary>
+	public int RemoveEffectWithSkillDataId(int skillDataId, StatusEffectContainerType containerType, bool useForDispel = false)
 	{
 		int removedCount = 0;
 		for (int i = 0; i < effectLists.Length; ++i)
@@ -796,6 +797,8 @@
 			for (int j = effectLists[i].Count-1; j >= 0; --j)
 			{
 				if (effectLists[i][j].data.skillId != skillDataId)
+					continue;
+				if (useForDispel && !effectLists[i][j].IsDispelPossible())
 					continue;
 				RemoveEffectAt(j, (StatusEffectContainerType)i);
 				removedCount++;
@@ -806,9 +809,10 @@
 	
 	/// <summary>
 	/// Matches on statusEffectData.skillEffectType only, compared as a byte, and returns the number
-	/// removed.
-	/// </summary>
-	public int RemoveEffectWithSkillEffectType(SkillEffectType skillEffectType, StatusEffectContainerType containerType)
+	/// removed. With useForDispel, a match whose IsDispelPossible is false stays and is not
+	/// counted, so effects of this type may remain afterwards.
+	/// </summary>
+	public int RemoveEffectWithSkillEffectType(SkillEffectType skillEffectType, StatusEffectContainerType containerType, bool useForDispel = false)
 	{
 		int removedCount = 0;
 		for (int i = 0; i < effectLists.Length; ++i)
@@ -818,6 +822,8 @@
 			for (int j = effectLists[i].Count-1; j >= 0; --j)
 			{
 				if (effectLists[i][j].statusEffectData.skillEffectType != (byte)skillEffectType)
+					continue;
+				if (useForDispel && !effectLists[i][j].IsDispelPossible())
 					continue;
 				RemoveEffectAt(j, (StatusEffectContainerType)i);
 				removedCount++;
@@ -938,6 +944,29 @@
 			}
 		}
 		return removedCount;
+	}
+
+	/// <summary>
+	/// Counts the effects in the matching containers that a dispel could remove right now, and
+	/// changes nothing. Effects whose IsDispelPossible is false are left out, just as the removals
+	/// called with useForDispel leave them in place; 0 when there are none. Example: three debuffs
+	/// of which one cannot be dispelled give 2 for Debuff.
+	/// </summary>
+	public int GetDispelPossibleEffectCount(StatusEffectContainerType containerType = StatusEffectContainerType.All)
+	{
+		int count = 0;
+		for (int i = 0; i < effectLists.Length; ++i)
+		{
+			if (!IsMatchContainerType(i, containerType))
+				continue;
+			for (int j = 0; j < effectLists[i].Count; ++j)
+			{
+				if (!effectLists[i][j].IsDispelPossible())
+					continue;
+				count++;
+			}
+		}
+		return count;
 	}
 
 	//! 해제 불가능한 상태이상을 제외하고(useForDispel일 때) 최대 removeNum개의 상태이상을 해제한다.
